The main menu gives no hint of which screen is currently open. Once a screen has replaced the previous one in the main window, every menu entry looks the same as before, so users have to recognise the screen by its content.

The entry of the open screen should stand out in the menu, together with the entries that lead to it, so the right top-level menu can be spotted without opening it. This should hold for the startup screen, after switching screens and after the menu is rebuilt. Dialogs and separate windows should not affect it.

The menu already drives which screen is hosted, but it never reflects the result. In the "C" branch of the click handler, `globalData.targetFormInfo` becomes the chosen entry and its control goes into the host, and that is all. `showForm` does the same for a screen opened by id. Neither touches a menu item, so the strip looks identical whichever screen is open.

The information needed is already there. `targetFormInfo` carries a `FormID`, and each menu item's `Name` is the text of the same row id, which is how a click finds its entry in the first place. I can therefore derive the marking entirely from `targetFormInfo` and the items on the strip. The alternative is to remember the clicked `ToolStripItem` and unmark it on the next click. That fails for `showForm`, where there is no clicked item, and after `mmRefresh`, where the remembered item has been cleared off the strip.

For drop-down entries, `Checked` is the natural indicator, and since the items do not use `CheckOnClick`, a click will not toggle it by itself. A check mark is not painted for an item sitting directly on the strip, so top-level items need something else. Underlining the font is tempting, but an automatically created drop-down takes its font from its owner item, so the underline would spread to every child. Swapping the existing `forecolor` and `backcolor` stays within the palette, and the child items have their own colours.

Take a top-level item named "3" with children "12" and "15", both of type "C". Today, clicking "12" sets the target and shows its control, while "12" stays unchecked and "3" keeps the normal colours. With the marking in place, "12" becomes checked and "3" has its two colours exchanged. Clicking "15" next walks the whole strip again, so "12" loses its check, "15" gains one and "3" remains highlighted. If "15" sat under another top-level item, "3" would return to its normal colours in the same pass.

The walk has to go to any depth, because an entry may sit under a nested submenu. A small recursive helper that reports whether an item is the current one, or has it somewhere beneath, covers this: each child is checked according to the answer, and the parent learns that it is on the path. It stops early at items without drop-down entries, which also avoids creating empty drop-downs for leaves just by reading `DropDownItems`.

The rebuild matters because the screen for editing groups calls `mmRefresh` while the program is running. The items are then brand new and carry no marks, while `targetFormInfo` still holds the id of the open screen. Marking again after `BuildMenuItems` restores the highlight by id, even though the entry objects are different. If the open screen no longer has an item after the rebuild, nothing matches and nothing is highlighted, which is honest. The same applies when there is no target at all: the comparison value stays null and no item name equals it.

Types "P" and "F" open dialogs or separate windows and leave `targetFormInfo` alone, so they should not move the marking; I only call it from the "C" branch. The main window opens its startup screen through `showForm`, so that path needs the call too. If some other code assigns `targetFormInfo` directly, the menu would lag until the next switch or rebuild; that still has to be checked.

A test should build a strip with two top-level menus and a nested entry, then check three things: opening the nested entry checks it and its parent submenu and swaps the colours of only its top-level item; switching to the other menu clears all of that; and `mmRefresh` brings back the same marks. It should also confirm that opening a "P" or "F" entry leaves the marks where they are.

@@ -4,7 +4,8 @@
  * recurses on m_ID to add each row's descendants, showing only rows that pass permission. Rows
  * with an m_item value become FormInfo entries in formList, created through reflection. A click on
  * a leaf looks up formList by the item's Name. Depending on formType, it then swaps a control into
- * the host form, shows a modal dialog, raises menuevent or opens the help page.
+ * the host form, shows a modal dialog, raises menuevent or opens the help page. The item of the
+ * screen in the host form, and the items leading to it, are marked in the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,13 @@
 
         /// <summary>
         /// Rebuilds the whole menu and formList, so every "C", "F" and "P" screen is created again
-        /// as a new instance.
+        /// as a new instance. The new items start unmarked, so the current screen is marked again.
         /// </summary>
         public void mmRefresh()
         {
             ts_MainMenu.Items.Clear();
             BuildMenuItems();
+            markCurrentItem();
         }
 
         /// <summary>
@@ -217,6 +219,7 @@
                             this.main.Controls.Remove(globalData.targetFormInfo.form);
                         globalData.targetFormInfo = tmpForm;
                         this.main.Controls.Add(tmpForm.form);
+                        markCurrentItem();
 
                         break;
                     case "P":
@@ -265,6 +268,45 @@
                 return;
             globalData.targetFormInfo = thisFormInfo;
             main.Controls.Add(thisFormInfo.form);
+            markCurrentItem();
+        }
+
+        /// <summary>
+        /// Marks the item of the current target screen and all items above it, and clears every
+        /// other mark. Without a target, or without an item for it, nothing is marked.
+        /// </summary>
+        private void markCurrentItem()
+        {
+            String current = null;
+            if (globalData.targetFormInfo != null)
+                current = globalData.targetFormInfo.FormID.ToString();
+
+            foreach (ToolStripMenuItem top in ts_MainMenu.Items.OfType<ToolStripMenuItem>())
+            {
+                // No check mark is drawn on the strip itself, so top-level items swap their colors.
+                bool onPath = isOnCurrentPath(top, current);
+                top.ForeColor = onPath ? backcolor : forecolor;
+                top.BackColor = onPath ? forecolor : backcolor;
+            }
+        }
+
+        /// <summary>
+        /// True if the item or any of its descendants is the current one. Sets the check mark of
+        /// each descendant on the way.
+        /// </summary>
+        private bool isOnCurrentPath(ToolStripMenuItem item, String current)
+        {
+            bool onPath = item.Name == current;
+            if (!item.HasDropDownItems)
+                return onPath;
+
+            foreach (ToolStripMenuItem child in item.DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                child.Checked = isOnCurrentPath(child, current);
+                if (child.Checked)
+                    onPath = true;
+            }
+            return onPath;
         }
 
         /// <summary>
